The morale screen starts with an empty cyclist slot, but once a cyclist has been put in it the screen gives the player no way to empty it again; they can only swap in another cyclist. Let the player take the cyclist out and return to the empty state the screen opens with, including the item list. The control should appear only while a cyclist is selected, and never where changing the cyclist has been switched off, even if another cyclist is set later. Layouts without such a control must keep working exactly as they do now.

The slot already has a proper empty state. Start passes null to SetCyclist, and SetCyclist turns cyclistCardPanel off and emptyCardPanel on whenever cyclistData is null. The gap is on the player's side: this class has a path for swapping the cyclist, through ShowCyclistListToSelect, but nothing a button could call to go back to no cyclist. The state exists, and after the first selection the player cannot return to it from here.

The smallest honest solution is a parameterless ClearCyclist that goes through SetCyclist(null). I don't want a second routine that resets the panels by hand, because the class comment promises that the selection is passed to the morale item list on every change. A hand-written reset would have to repeat that and could drift away from it. With SetCyclist as the only way in, an emptied slot and a freshly opened one come out of the same code.

The control itself is a serialized Button that may be left unassigned. Existing scenes and prefabs have no value for a new field, so treating it as required would make Start fail on every one of them. Both places that touch the button therefore check it for null first. A layout that doesn't assign it gets no listener and no visibility change, and its panels and selection behave as they do now.

I attach the click handler in Start instead of leaving it to the inspector. The class comment already describes the card's action button as belonging to this controller, and one assigned reference is easier to get right than a reference plus an event entry. If someone also hooks ClearCyclist up in the inspector, the second call in the same click finds nothing selected and returns. The listener goes on before SetCyclist(null), so by the end of Start the button is both wired and hidden.

Visibility needs more than a look at the selection, because HideCyclistChangeButton already exists. EnergyFillController calls SetCyclist with a cyclist and also calls HideCyclistChangeButton, so there the choice of cyclist is evidently meant to be fixed. Emptying the slot is a change of cyclist as well. Leaving the new button visible there would open a way around that restriction, so the same call has to withdraw both.

Simply deactivating the new button inside HideCyclistChangeButton is not enough. The replace button can be switched off once because SetCyclist never turns it back on, but the clear button's visibility is recomputed on every selection. A later SetCyclist with a real cyclist would bring it back. So I keep a cyclistChangeAllowed flag, true by default and set to false by HideCyclistChangeButton, and put the rule in one small CanClearCyclist method. It doesn't matter then whether the hide call comes before or after the selection.

Take a cyclist A in the ordinary morale screen. Today SetCyclist(A) shows the card panel and hides the empty one, and it stays that way until some other code passes null. With the change, the same call also activates the clear button, since cyclistChangeAllowed is true and cyclistData is A. A click calls ClearCyclist, which passes null: the card panel goes off, the empty panel comes on, and the button hides itself.

Now take the restricted case: SetCyclist(A), HideCyclistChangeButton(), then SetCyclist(B). Today that leaves B selected with the replace button inactive. Under the new lines B is still selected and the replace button is still inactive, while the flag is false, so the clear button stays hidden through the second selection. A direct call to ClearCyclist at that point returns at its check and leaves B in place, because the method applies the same rule as the button. SetCyclist(null) itself stays unrestricted, so code that empties the slot directly isn't affected.

I leave the other signatures alone. An extra parameter on SetCyclist saying whether clearing is allowed would also do the job, but every caller would have to repeat a decision that HideCyclistChangeButton already expresses. I also don't add a way to lift the restriction: the existing method is one-way for the replace button, and undoing only half of it would be confusing. The class comment gains a sentence on clearing, since it otherwise describes the empty slot only as the starting state.

A test should pin down the button's active state after Start, after selecting a cyclist and after clearing, and check that IsCyclistSelected is false at the end. It should run the restricted sequence with the hide call both before and after the selection, and confirm that ClearCyclist keeps the cyclist there. One more case should leave the button unassigned and go through Start, a selection and HideCyclistChangeButton without an exception. How the item list looks after a clear probably matches its look on opening, as it receives null both times, but that still has to be checked in the running screen.

@@ -3,9 +3,11 @@
  * panel or the empty panel, and passes the selection to the morale item list on every change. The
  * card view is created on the first SetCyclist, reused afterwards, and its action button opens the
  * detail modal on the morale tab. Start calls SetCyclist(null), so the screen begins with no
- * cyclist and with the card already built but hidden.
+ * cyclist and with the card already built but hidden. The optional clear button takes the player
+ * back to that empty slot, unless HideCyclistChangeButton has switched changing the cyclist off.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MoraleController : MonoBehaviour 
 {
@@ -24,9 +26,14 @@
     private GameObject cyclistCardReplaceButton;
     [SerializeField]
     private GameObject noMoraleCardsGoToShopParent;
+    // Optional: a layout that leaves this empty simply offers no way to clear the slot.
+    [SerializeField]
+    private Button clearCyclistButton;
 
     private CyclistCardView cyclistCard;
     private CyclistData cyclistData;
+    // Set to false by HideCyclistChangeButton and kept that way for every later cyclist.
+    private bool cyclistChangeAllowed = true;
 
     #endregion
 
@@ -34,6 +41,10 @@
 
     void Start () 
     {
+        if (clearCyclistButton != null)
+        {
+            clearCyclistButton.onClick.AddListener(ClearCyclist);
+        }
         SetCyclist(null);
     }
     
@@ -49,6 +60,7 @@
         cyclistData = _cyclistData;
         cyclistCardPanel.SetActive(cyclistData != null);
         emptyCardPanel.SetActive(cyclistData == null);
+        RefreshClearButton();
         // The card is created only once and then reused for every later cyclist.
         if (cyclistCard == null)
         {
@@ -101,9 +113,28 @@
         moraleItemsList.ShowCyclistListToSelect();
     }
 
+    /// <summary>
+    /// Empties the slot on the player's request. Does nothing when the slot is already empty or
+    /// when changing the cyclist has been switched off; SetCyclist(null) has no such limit.
+    /// </summary>
+    public void ClearCyclist()
+    {
+        if (!CanClearCyclist())
+        {
+            return;
+        }
+        SetCyclist(null);
+    }
+
+    /// <summary>
+    /// Switches off changing the cyclist by the player: hides the replace button and keeps the
+    /// clear button hidden, also for cyclists that are set later.
+    /// </summary>
     public void HideCyclistChangeButton()
     {
+        cyclistChangeAllowed = false;
         cyclistCardReplaceButton.gameObject.SetActive(false);
+        RefreshClearButton();
     }
 
     public void ShowGoToShop(bool show = true)
@@ -134,4 +165,21 @@
     }
     #endregion
 
+    #region PRIVATE METHODS
+
+    private bool CanClearCyclist()
+    {
+        return cyclistChangeAllowed && cyclistData != null;
+    }
+
+    private void RefreshClearButton()
+    {
+        if (clearCyclistButton != null)
+        {
+            clearCyclistButton.gameObject.SetActive(CanClearCyclist());
+        }
+    }
+
+    #endregion
+
 }
